The date picker accepts any date between the control's built-in limits, and forms have no way to restrict it to a sensible range, such as no future order dates. Forms should be able to set a minimum and maximum date, both in the designer and in code.

Today the `Value` setter already clamps an incoming `DateTime` to `Dtp_Date.MinDate` and `Dtp_Date.MaxDate`. But `Dtp_Date` is an inner control, and nothing on the user control lets a form change those bounds. They always stay at the picker's defaults, so the clamp never does anything useful. A form that wants to forbid dates before some cutoff has to check the value itself after the user has picked it.

I will add `MinDate` and `MaxDate` properties that pass through to `Dtp_Date`. Simple one-line pass-throughs, like `Format` or `DateFont`, are not enough here. When a bound moves past the current date, the inner picker shifts its own value, which raises `Dtp_Date_ValueChanged` outside any `Setting` guard. For a Nullable picker that is unchecked, `Value` is still null, yet `ValueChanged` would fire anyway. For a form wired to `ValueChanged` (for example `Ed_TextChanged`), that looks like a spurious edit. So a private helper will take the same approach as the `Value` setter. It remembers the old `Value`, sets `Setting` while it moves the bound, refreshes the read-only text, and raises `ValueChanged` only if `Value` really differs. A `try`/`finally` makes sure `Setting` is reset even when the inner picker rejects the bound. Otherwise every later change would be silently ignored.

Edge cases are handled as follows:
- A minimum above the current maximum, or a bound outside the picker's own limits, still throws from the inner `DateTimePicker`. I keep that behaviour rather than inventing a rule.
- Private `ShouldSerializeMinDate` and `ShouldSerializeMaxDate` methods compare against `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`. This stops the designer from writing the default bounds into every existing form.
- Existing code that sets `Value`, `Date`, `Nullable` or `ReadOnly` keeps working unchanged.

Example: with a value of 2020-05-10, setting `MinDate` to 2021-01-01 moves the date to 2021-01-01, and `ValueChanged` is raised once. With Nullable on and the box cleared, the same change raises nothing, and `Value` stays null. After that, setting `Value` to 2020-05-10 yields 2021-01-01 through the existing clamp, where today it is kept as-is. A test should pin down these three cases and check that `Setting` is reset after an invalid bound throws.

@@ -42,6 +42,12 @@
 		public Color ReadOnlyCtrlBackColor { get { return Ed_ReadOnly.BackColor; } set { Ed_ReadOnly.BackColor = value; } }
 		public Font ReadOnlyCtrlFont { get { return Ed_ReadOnly.Font; } set { Ed_ReadOnly.Font = value; } }
 		public Color ReadOnlyCtrlForeColor { get { return Ed_ReadOnly.ForeColor; } set { Ed_ReadOnly.ForeColor = value; } }
+		[Description("Date minimale acceptée")]
+		public DateTime MinDate { get { return Dtp_Date.MinDate; } set { SetLimit(true, value); } }
+		[Description("Date maximale acceptée")]
+		public DateTime MaxDate { get { return Dtp_Date.MaxDate; } set { SetLimit(false, value); } }
+		private bool ShouldSerializeMinDate() { return MinDate != DateTimePicker.MinimumDateTime; }
+		private bool ShouldSerializeMaxDate() { return MaxDate != DateTimePicker.MaximumDateTime; }
 
 		[Description("Lecture seule")]
 		public bool ReadOnly
@@ -160,6 +166,26 @@
 				Ed_ReadOnly.Text = ((DateTime)V).ToShortDateString();
 		}
 
+		private void SetLimit(bool Min, DateTime D)
+		{
+			object Old = Value;
+			Setting = true;
+			try
+			{
+				if (Min)
+					Dtp_Date.MinDate = D;
+				else
+					Dtp_Date.MaxDate = D;
+			}
+			finally
+			{
+				Setting = false;
+			}
+			ShowReadOnlyText();
+			if (!object.Equals(Old, Value))
+				OnValueChanged(EventArgs.Empty);
+		}
+
 		private void Dtp_Date_ValueChanged(object sender, EventArgs e)
 		{
 			if (Setting)
